The mission-timeout part of the states' global check is pinned by a single example: one one-hour limit, checked once at no elapsed time and once two hours later. A slip in how the limit and the elapsed time are compared, or in which value is read as the limit, could pass that pair. The test also puts SV back by hand at the very end, so a failed assertion leaves a timed-out mission behind for later tests. It also restores fixed values rather than the ones it found, and never restores the limit it changed. Wanted: several limits and elapsed times checked, with SV left as it was in every case.

The global-check test sets SV.CurrentState to Surface, clears MissionTimedOut, sets MissionStartTime to now and MissionTimeoutTS to one hour, and expects checkGlobalIssues on the do-nothing Idle state to return Surface. It then moves the start two hours back, expects HaltProfiling and checks that MissionTimedOut is now set. That is one limit and two elapsed times, zero and two hours, both far from the boundary and both against the same one-hour value.

This says little about the comparison itself. A check that halts whenever more than an hour has passed, whatever MissionTimeoutTS holds, gives exactly the same two results. So does a check that reads the limit in the wrong unit, as long as one hour still falls between zero and two. The test name promises that profiling halts once the mission times out, but only one mission length is ever tried.

The second weakness is the clean-up. The last three statements put MissionTimedOut back to false, MissionStartTime to now and CurrentState to IDLE. They run only if every assertion before them passes. If the HaltProfiling assertion fails, SV keeps a start time two hours back with a one-hour limit, and any later test that runs a state's global check gets HaltProfiling for reasons of its own. Even when everything passes, the test does not restore what it found. It writes IDLE whatever the state was before, and it leaves MissionTimeoutTS at one hour because nothing puts it back. The file's header claims the state test restores the SV fields it changes, which is only partly true today.

I want a data-driven test that goes over pairs of limit and elapsed time and expects a halt exactly when the elapsed time is longer than the limit. The cheapest way in xUnit is a Theory with InlineData rows of limit hours, elapsed hours and whether a halt is expected. TimeSpan.FromHours and DateTime.Now.AddHours take doubles, so fractional hours are no trouble. The existing Fact stays as it is, with all its assertions, because it checks the transition on a single SV: first no halt, then a halt once the start moves back. A Theory row starts from a fresh setting and cannot show that.

I choose rows that break the shortcuts above. A one-hour limit with zero and half an hour elapsed must not halt. A three-hour limit with two hours elapsed must not halt either, and this is the row that catches a check ignoring MissionTimeoutTS in favour of a fixed hour. A one-hour limit with two hours elapsed must halt. So must a half-hour limit with one hour elapsed, and a 24-hour limit with 25 hours elapsed. The last two show that the limit moves in both directions. For example, under the present lines limit 3 and elapsed 2 is never tried. Under the new test it must return Surface and leave MissionTimedOut false, while limit 0.5 and elapsed 1 must return HaltProfiling and set MissionTimedOut.

I keep every row at least half an hour from its limit. The start time is taken from DateTime.Now a moment before checkGlobalIssues reads the clock again, so a row on the boundary would depend on those few microseconds and on whether the check uses greater-than or greater-or-equal. The present test makes no claim about the exact boundary either, so I do not add one. The zero-elapsed row is effectively an hour under the limit.

Each row asserts two things. The first is the returned state: HaltProfiling when a halt is expected, otherwise the unchanged Surface. The second is that MissionTimedOut equals the expected flag. Checking the flag when no halt is expected is new. It pins down that the check does not mark the mission as timed out while there is still time left. Since the test clears the flag first, any true value must come from the check. The current state stays Surface in every row, because Surface is the value the existing test already shows the check hands back when nothing is wrong. I do not guess how other states behave.

For the clean-up, both tests save CurrentState, MissionTimedOut, MissionStartTime and MissionTimeoutTS in locals before touching them and write them back in a finally block. I use var for the locals so they take whatever type the SV members have without my restating it. Assigning them back is then simply the reverse of reading them. This fixes all three faults at once. The restore runs after a failed assertion, it puts back what was there and not a fixed IDLE, and it covers the limit, which nothing restores today.

I considered a small IDisposable holder so each test could say using and be done. Its fields would need the SV members' declared types spelled out, though, and the header already describes the clean-up in terms of finally, as the logger test does. Four locals and a finally block in two tests is plain and matches that style.

A Theory row failure names its inline values in the test output. So if the three-hour row fails while the others pass, it points straight at the limit being ignored, without another run. The existing Fact keeps its name and its assertions, including the Assert.True on MissionTimedOut after the two-hour move.

Only the header comment needs mending. It currently says the state test restores the SV fields it changes. After this it should say that the state tests save those fields and put them back in finally. The Idle class stays as it is. Its hooks all return SV.CurrentState or zero, so in every row only the inherited checkGlobalIssues can change the result. That is exactly what the new rows rely on.

Nothing outside this file depends on these test methods, and the other three tests are untouched. The queue, logger and sensor checks do not read SV, as far as these tests go, and restoring saved values instead of fixed ones can only make the state of SV after this class closer to what other test classes found before it ran.

@@ -2,8 +2,8 @@
  * Checks four core rules apart from the console: the singleton MessageQueue,
  * EngrLogger.writeToColumns, the PTHSensor readings and the global check that every StateBase
  * inherits. The queue test drains records left by earlier tests, and the logger test unhooks its
- * handler in finally. The state test restores the SV fields it changes, so the shared singletons
- * and statics are left as they were found.
+ * handler in finally. The state tests save the SV fields they change and put them back in finally,
+ * so the shared singletons and statics are left as they were found even when an assertion fails.
  */
 using System;
 using System.Text;
@@ -109,22 +109,76 @@
         [Fact]
         public void GlobalCheckHaltsProfilingOnceTheMissionTimesOut()
         {
-            // With a one-hour limit and a start time of now, no time has run out, so the check
-            // returns the current state, Surface.
-            SV.CurrentState = CPFStates.Surface;
-            SV.MissionTimedOut = false;
-            SV.MissionStartTime = DateTime.Now;
-            SV.MissionTimeoutTS = TimeSpan.FromHours(1);
-            Assert.Equal(CPFStates.Surface, new Idle().checkGlobalIssues());
-            // Moving the start two hours back makes the elapsed time two hours, which is more than
-            // the one-hour limit, so HaltProfiling is returned and MissionTimedOut is set.
-            SV.MissionStartTime = DateTime.Now.AddHours(-2);
-            Assert.Equal(CPFStates.HaltProfiling, new Idle().checkGlobalIssues());
-            Assert.True(SV.MissionTimedOut);
-            // These values are put back because SV is static and later tests read it.
-            SV.MissionTimedOut = false;
-            SV.MissionStartTime = DateTime.Now;
-            SV.CurrentState = CPFStates.IDLE;
+            // SV is static and later tests read it, so the fields changed here are saved first and
+            // put back in finally, even when an assertion fails part way through.
+            var savedState = SV.CurrentState;
+            var savedTimedOut = SV.MissionTimedOut;
+            var savedStart = SV.MissionStartTime;
+            var savedLimit = SV.MissionTimeoutTS;
+            try
+            {
+                // With a one-hour limit and a start time of now, no time has run out, so the check
+                // returns the current state, Surface.
+                SV.CurrentState = CPFStates.Surface;
+                SV.MissionTimedOut = false;
+                SV.MissionStartTime = DateTime.Now;
+                SV.MissionTimeoutTS = TimeSpan.FromHours(1);
+                Assert.Equal(CPFStates.Surface, new Idle().checkGlobalIssues());
+                // Moving the start two hours back makes the elapsed time two hours, which is more
+                // than the one-hour limit, so HaltProfiling is returned and MissionTimedOut is set.
+                SV.MissionStartTime = DateTime.Now.AddHours(-2);
+                Assert.Equal(CPFStates.HaltProfiling, new Idle().checkGlobalIssues());
+                Assert.True(SV.MissionTimedOut);
+            }
+            finally
+            {
+                SV.CurrentState = savedState;
+                SV.MissionTimedOut = savedTimedOut;
+                SV.MissionStartTime = savedStart;
+                SV.MissionTimeoutTS = savedLimit;
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a mission limit and an elapsed time, both in hours, and whether the check
+        /// should halt. A halt is expected exactly when the elapsed time is longer than the limit.
+        /// Every row lies at least half an hour from its limit, so the moment between setting the
+        /// start time and running the check cannot change the result.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.0, false)]
+        [InlineData(1.0, 0.5, false)]
+        // Two hours under a three-hour limit: a check that ignored MissionTimeoutTS and used a
+        // fixed hour would halt here.
+        [InlineData(3.0, 2.0, false)]
+        [InlineData(1.0, 2.0, true)]
+        [InlineData(0.5, 1.0, true)]
+        [InlineData(24.0, 25.0, true)]
+        public void GlobalCheckComparesTheElapsedTimeWithTheMissionLimit(double limitHours, double elapsedHours, bool halts)
+        {
+            var savedState = SV.CurrentState;
+            var savedTimedOut = SV.MissionTimedOut;
+            var savedStart = SV.MissionStartTime;
+            var savedLimit = SV.MissionTimeoutTS;
+            try
+            {
+                SV.CurrentState = CPFStates.Surface;
+                SV.MissionTimedOut = false;
+                SV.MissionTimeoutTS = TimeSpan.FromHours(limitHours);
+                SV.MissionStartTime = DateTime.Now.AddHours(-elapsedHours);
+                // Under the limit the check hands back the current state; over it, HaltProfiling.
+                CPFStates expected = halts ? CPFStates.HaltProfiling : CPFStates.Surface;
+                Assert.Equal(expected, new Idle().checkGlobalIssues());
+                // The flag was cleared above, so it is set only when the check found a time-out.
+                Assert.Equal(halts, SV.MissionTimedOut);
+            }
+            finally
+            {
+                SV.CurrentState = savedState;
+                SV.MissionTimedOut = savedTimedOut;
+                SV.MissionStartTime = savedStart;
+                SV.MissionTimeoutTS = savedLimit;
+            }
         }
     }
 }
